In the consume-range entity, every mapped property spells its name twice as a string literal: once as the JSON key and once as the database column. The two are meant to be identical, but nothing ties them together, so a typo or a one-sided rename would compile and only show up as a missing value or a failing query. Each name should be written once in this class and serve both mappings. All nine JSON keys, all nine column names and the public properties must stay exactly as they are, and the file's opening comment should describe the new arrangement.

Each of the nine properties in this class carries two attributes, a JsonProperty with a PropertyName and an NPoco.Column, and both take the same text. TenantId has "tenantId" in both, Proportion has "proportion" in both, and so on down to Ext3 with "ext3". That makes eighteen literals for nine facts. The opening comment says that the column name matches the JSON key here, so the match is a deliberate property of the class, yet it holds only because somebody typed each word the same way twice.

The cause is that an attribute argument is just a string to the compiler. If the column of CategoryNo were changed and its JSON key forgotten, the class would still build. The JSON side would go on using "categoryNo" while NPoco asked for something else, and the mismatch would surface at run time, far from the line that caused it. The names also differ by very little, categoryId, categoryNo and categoryName, or ext1, ext2 and ext3, which is just where a copied block is easy to leave half adapted.

I want each name to have one home. Attribute arguments must be compile-time constants, so string constants are the natural tool: they are allowed in that position and give the attributes the same values the literals give now. I will put nine of them in a private nested static class called FieldNames, named after the properties they serve, and have both attributes of a property refer to the same constant. A reader then sees FieldNames.CardTypeId twice above CardTypeId, and a misspelt reference fails to compile.

Grouping them in a nested class rather than declaring them directly on the entity matters for a plain reason. A constant called TenantId cannot sit beside a property called TenantId in the same class, so loose constants would need a prefix or suffix each. Inside FieldNames they can share the property names without a clash. Keeping the nested class private means the entity's public surface does not grow, and the attributes can still read it because they are written inside the enclosing class.

I considered nameof, which would avoid extra declarations altogether. It yields the property's own spelling, though, so nameof(TenantId) is "TenantId" and not "tenantId". The JSON key would change its casing, and so would the column name handed to NPoco. Some databases and readers ignore case, but I will not rest saved data and exchanged JSON on that. For the same reason I leave NPoco.Column in place and do not let the library derive a column from the property name.

A single combined attribute is the other tempting shape, one line per property feeding both libraries. Json.NET's JsonPropertyAttribute is sealed, so it cannot be extended to carry a column as well, and a new attribute would need custom lookup on one side or the other. A camel-case naming strategy would cover only the JSON half and leave the column literals where they are. Both bring more machinery than nine short names deserve.

Take an instance with TenantId "T1" and Proportion 0.5. Under the present lines Json.NET writes those two under the keys "tenantId" and "proportion", and NPoco addresses columns tenantId and proportion. With the constants in place, FieldNames.TenantId is "tenantId" and FieldNames.Proportion is "proportion", so the keys and the columns come out the same. Reading goes the same way: a JSON object holding only "ext1" set to "a" fills Ext1 before and after, and Proportion stays 0 because its key is absent, as the constructor's comment already says.

I also need the nested class to stay invisible to both mappers. It is a type, not an instance property or field, and its constants are static members of that type and not of the entity. Neither library should therefore find anything extra to map or serialise. The property declarations keep their names, types and accessors, and their order is untouched, so code that sets or reads them has nothing to adapt to.

There is one cost to accept. Tying the two names together means that a future need for a JSON key that differs from its column has to be expressed openly, by giving one of the two attributes its own value. I think that is the right default, since the file already describes equality as the rule, and a departure would then stand out. The opening comment has to follow: it should say that both names are read from one constant, so that the next person changes the constant and not an attribute.

A test worth having would pin the outside view, not the constants themselves. It could serialise an instance with all nine properties set and check for the literal keys tenantId, cardTypeId, categoryId, categoryNo, categoryName, proportion, ext1, ext2 and ext3, then read the Column attribute of each property and compare its name with the same literals. Writing the strings out in the test is deliberate there, because comparing against the shared source would let an accidental rename pass. The one-sided mismatch needs no test, as neither attribute holds a literal of its own any more.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of pos_member_card_type_consume_range through NPoco and also travels as JSON. Each
  * row links a card type within a tenant to a product category, with a proportion and three spare
- * extension columns. Each property's Column attribute names its database column, and here that
- * name matches the JSON key.
+ * extension columns. Each property's Column attribute names its database column. That name and
+ * the JSON key are both read from one constant in FieldNames, so the two always match; rename a
+ * field there and not in the attributes.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -25,67 +26,84 @@
         /// setting properties. Proportion is a decimal, so it stays 0 when its JSON key is absent.
         /// </summary>
         public MemberCardTypeConsumeRange() { }
+
+        /// <summary>
+        /// One name per mapped property, used both as its JSON key and as its database column.
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string TenantId = "tenantId";
+            public const string CardTypeId = "cardTypeId";
+            public const string CategoryId = "categoryId";
+            public const string CategoryNo = "categoryNo";
+            public const string CategoryName = "categoryName";
+            public const string Proportion = "proportion";
+            public const string Ext1 = "ext1";
+            public const string Ext2 = "ext2";
+            public const string Ext3 = "ext3";
+        }
+
         /// <summary>
         /// tenantId
         /// </summary>
-        [JsonProperty(PropertyName = "tenantId")]
-        [NPoco.Column("tenantId")]
+        [JsonProperty(PropertyName = FieldNames.TenantId)]
+        [NPoco.Column(FieldNames.TenantId)]
         public string TenantId { get; set; }
 
         /// <summary>
         /// cardTypeId
         /// </summary>
-        [JsonProperty(PropertyName = "cardTypeId")]
-        [NPoco.Column("cardTypeId")]
+        [JsonProperty(PropertyName = FieldNames.CardTypeId)]
+        [NPoco.Column(FieldNames.CardTypeId)]
         public string CardTypeId { get; set; }
 
         /// <summary>
         /// categoryId
         /// </summary>
-        [JsonProperty(PropertyName = "categoryId")]
-        [NPoco.Column("categoryId")]
+        [JsonProperty(PropertyName = FieldNames.CategoryId)]
+        [NPoco.Column(FieldNames.CategoryId)]
         public string CategoryId { get; set; }
 
         /// <summary>
         /// categoryNo
         /// </summary>
-        [JsonProperty(PropertyName = "categoryNo")]
-        [NPoco.Column("categoryNo")]
+        [JsonProperty(PropertyName = FieldNames.CategoryNo)]
+        [NPoco.Column(FieldNames.CategoryNo)]
         public string CategoryNo { get; set; }
 
         /// <summary>
         /// categoryName
         /// </summary>
-        [JsonProperty(PropertyName = "categoryName")]
-        [NPoco.Column("categoryName")]
+        [JsonProperty(PropertyName = FieldNames.CategoryName)]
+        [NPoco.Column(FieldNames.CategoryName)]
         public string CategoryName { get; set; }
 
         /// <summary>
         ///比例
         /// </summary>
-        [JsonProperty(PropertyName = "proportion")]
-        [NPoco.Column("proportion")]
+        [JsonProperty(PropertyName = FieldNames.Proportion)]
+        [NPoco.Column(FieldNames.Proportion)]
         public decimal Proportion { get; set; }
 
         /// <summary>
         /// ext1
         /// </summary>
-        [JsonProperty(PropertyName = "ext1")]
-        [NPoco.Column("ext1")]
+        [JsonProperty(PropertyName = FieldNames.Ext1)]
+        [NPoco.Column(FieldNames.Ext1)]
         public string Ext1 { get; set; }
 
         /// <summary>
         /// ext2
         /// </summary>
-        [JsonProperty(PropertyName = "ext2")]
-        [NPoco.Column("ext2")]
+        [JsonProperty(PropertyName = FieldNames.Ext2)]
+        [NPoco.Column(FieldNames.Ext2)]
         public string Ext2 { get; set; }
 
         /// <summary>
         /// ext3
         /// </summary>
-        [JsonProperty(PropertyName = "ext3")]
-        [NPoco.Column("ext3")]
+        [JsonProperty(PropertyName = FieldNames.Ext3)]
+        [NPoco.Column(FieldNames.Ext3)]
         public string Ext3 { get; set; }
     }
 }
